The mesh conversion component says simple things the long way. Reading the mesh input already yields a yes-or-no answer, yet the code branches on it only to hand back the same answer as a literal. Two other methods wrap a single statement in a full block, and the numeric and truth types are spelled with their framework names instead of the usual C# keywords. I want these places to read in plain, current C#, so that the actual work stands out. Behaviour, the mesh parameter and the notes explaining the null reset must stay as they are.

The clearest case is GetInputParameters. It calls DA.GetData with _input_indMesh and a reference to _input_Mesh, negates the result, returns false inside a braced branch, and otherwise falls through to return true. The call already gives a truth value, so the branch translates false into false and true into true. A reader has to follow two exits and a negation to learn that nothing happens besides the read itself.

InitializeInputParameters and RegisterInputParams have a milder form of the same trouble. The first holds one assignment, _input_Mesh = null, and the second holds one assignment that stores the index returned by AddMeshParameter. Neither has a local, a branch or a second step, so the block around each suggests room for more work than there is. An expression body states directly that the method is that one statement.

The third piece is spelling. The index field is declared as Int32, and CheckInputParameters, ComputeInstance and GetInputParameters are declared as returning Boolean. These are the same types as int and bool, and the keywords are what most C# readers expect in a declaration. If I only touched GetInputParameters, it would return bool while the two methods before it still said Boolean, so I change all of them together and the truth type has one spelling across these overrides.

Because the keywords are aliases, the signatures do not change in any way the compiler or a caller can tell apart. An override declared with bool matches a base member declared with Boolean, whichever spelling the base class uses. Access modifiers, method names and parameter names stay as they are. The index field keeps its name too, since the point is how the declaration reads and not what it is called.

Take a solve where a mesh is connected and readable. Today GetData fills _input_Mesh and returns true, the negated condition is false, the branch is skipped and the method returns true. With the expression body, GetData fills the same field and its true goes straight back. The call happens once in both forms, with the same index and the same reference, so any effect it has on the field is identical.

Now take a solve where the input cannot be read, with _input_Mesh already reset to null. Today GetData returns false, the condition becomes true and the method returns the literal false. Afterwards the false from GetData is the result. As the existing comment says, the field stays null in that case. That comment explains why a failed read is safe, so it has to survive the shorter form, and it stays true word for word because the method still returns false.

The reset deserves the same care. Its comment says that going back to null before each read stops a failed read from reusing the mesh of a previous solve. If the field held a mesh from an earlier solve, it is null after the method runs, both now and with the expression body. In a void method an assignment is a legal expression body and its value is simply discarded, so nothing leaks out. The same holds for RegisterInputParams, where the assigned index is stored in the field and the value of the assignment is ignored.

I considered going further and folding the reset into the read, for example by reading into a local and assigning the field afterwards. That would look tidy, but it would blur the split between initialising and reading that these overrides express, and the base class probably calls them as separate steps. Changing who clears the field is a question of behaviour, and I do not want to mix it with a readability change.

I also considered giving CheckInputParameters and ComputeInstance expression bodies for symmetry. Their comments show why that does not fit: the check reports a missing mesh as a parameter error besides giving a verdict, and the compute step constructs a Clay object from the mesh. Those are methods with steps, and squeezing them into one expression would make them harder to read. For these two, only the return type in the signature needs to change, and their comments remain accurate because the bodies stay put.

For layout, I put the arrow at the end of the signature and the expression on the following lines, with the explanatory comment between them. That keeps each comment directly above the statement it explains, as it is today, and leaves the inheritdoc line directly above the member. Placing the comment above the signature would wedge it between the documentation and the method. The AddMeshParameter call keeps its arguments and their order, including item access, so the registered input looks the same to a user.

No new test behaviour follows from this, but a few facts are worth pinning down if the component is exercised with a stand-in data access object. A read that reports true should give true and leave the supplied mesh in place, and a read that reports false after a reset should give false with no mesh held. Running a successful solve and then a failed one covers the stale mesh case the comment warns about. Beyond that, a clean build is the main check, since it confirms that every override still matches its base member.

@@ -18,7 +18,7 @@
     public class ComponentClayConvertMesh : ComponentClayCreationBase
     {
         // Input
-        private Int32 _input_indMesh;
+        private int _input_indMesh;
         private Mesh _input_Mesh;
 
 
@@ -40,7 +40,7 @@
 
 
         /// <inheritdoc/>
-        protected override Boolean CheckInputParameters()
+        protected override bool CheckInputParameters()
         {
             // A missing mesh is reported as a parameter error, and ComputeInstance does not depend
             // on a null mesh.
@@ -55,7 +55,7 @@
 
 
         /// <inheritdoc/>
-        protected override Boolean ComputeInstance()
+        protected override bool ComputeInstance()
         {
             // The whole input mesh is passed to the Clay constructor. Nothing else about it is
             // checked here beyond being non-null.
@@ -70,32 +70,21 @@
 
 
         /// <inheritdoc/>
-        protected override Boolean GetInputParameters(IGH_DataAccess DA)
-        {
+        protected override bool GetInputParameters(IGH_DataAccess DA) =>
             // If the mesh input cannot be read, the method returns false and leaves _input_Mesh as
             // InitializeInputParameters set it, which is null.
-            if (!DA.GetData(_input_indMesh, ref _input_Mesh))
-            {
-                return false; 
-            }
-
-            return true;
-        }
+            DA.GetData(_input_indMesh, ref _input_Mesh);
 
 
         /// <inheritdoc/>
-        protected override void InitializeInputParameters()
-        {
+        protected override void InitializeInputParameters() =>
             // Resetting to null before each read means a failed read cannot reuse the mesh from a
             // previous solve.
             _input_Mesh = null;
-        }
 
 
         /// <inheritdoc/>
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
+        protected override void RegisterInputParams(GH_InputParamManager pManager) =>
             _input_indMesh = pManager.AddMeshParameter(Localize.sMesh, Localize.nMesh, Localize.sDescription_Parameter_Mesh, GH_ParamAccess.item);
-        }
     }
 }
